The project call statistic leaves out every project that has no successful call. Its missed calls vanish with it, and nothing in the result shows that anything was dropped. Whoever sums the rows gets too few missed calls without noticing.

The result should also carry a second table, TOTALS. It needs one row for the listed projects and one for the left-out ones, each with the number of projects and the sum of every call count, and both present even when there is nothing to count. The existing DATAS table must stay first and keep its columns, rows and order.

The statistic builds a row for every project it reads, but adds that row to DATAS only when the outbound or the inbound success count is above zero. There is no other branch. A project that fails the test has its row built and then forgotten, together with the missed calls it holds.

That filter is deliberate, and both the header and the comment above the condition say so. The weakness is that it is silent. A project whose calls all go unanswered is arguably the one a supervisor most wants to hear about, yet the result looks exactly the same whether no such project exists or ten do.

Take two projects. The first has 4 outbound successes, 1 outbound missed, 8 inbound successes of which 3 are redirected, 2 inbound missed and a total of 15. The second has no successes, 1 outbound missed, 6 inbound missed and a total of 7. Today DATAS holds only the first project. Summing the missed columns gives 1 and 2, while the journal figures behind them amount to 2 and 8.

The simplest answer would be to drop the condition and list every project. I decide against it, because anyone who reads DATAS today would suddenly get extra rows. A flag column on DATAS has the same drawback, since the unwanted rows would still be there. A separate table leaves the project list alone and puts the missing information beside it.

TOTALS gets a Scope column, a ProjectCount column and the same seven count columns as DATAS. It has two rows, Listed and Omitted. For the example, Listed reads 1 project, total 15, outbound 4 and 1, inbound 8 and 2, redirected 3 and direct 5. Omitted reads 1 project, total 7, outbound missed 1, inbound missed 6, and 0 for everything else. DATAS still has its single row.

I keep the two groups apart and do not fold them into one grand total. A single overall figure would disagree with the sum of the visible rows and leave the reader to wonder why. With two rows, Listed always matches what DATAS adds up to, Omitted explains the gap, and adding both gives the overall number.

Since both tables need the same seven integer columns, I hold their names in one array and create the columns from it. The array follows the present order, so DATAS keeps Project first and then CallTotalCount through CallInboundSuccessDirect, all typed as int. The summing walks the same array, which means a count column added later is picked up by both tables together.

The order of the tables matters as well. The existing code addresses the project table as Tables[0], and consumers probably do the same. TOTALS is therefore added after DATAS, which keeps that index valid. Something that exports or displays every table in the data set would now show a second one, so it is worth checking whether such a consumer exists.

The sums are taken from the finished project row and not from the journal row. That row already carries the output column names and the calculated direct count, so the totals cannot drift from the way DATAS defines its figures. A row that never joins the table can still be read, and the present condition already relies on this when it looks at the success counts before the row is added.

Null counts need care. The total and the missed counts are probably never null, but nothing in the condition checks them, and a null there can sit in a DATAS row today without trouble. A plain cast while summing would turn such a row into an exception. The summing therefore skips null values: the project is still counted, the null adds nothing, and DATAS shows the same empty cell as before. The condition itself is unchanged, so a null success count that reaches it fails as it does now.

Both totals rows are created with zeros before any project is read. If the query returns no projects, DATAS is empty and TOTALS still has two rows of zeros, so a consumer can read them without asking whether they exist. The same holds for Omitted when every project has a success. The sums are int like the columns they come from, which is ample for call counts. The header comment also has to change, because it speaks of the result as if it were only the project list.

A test should feed the two projects above and pin down both tables: DATAS first with one row and its eight columns in order, then TOTALS with the Listed and Omitted figures given here. Further cases worth having are an empty source, a source where every project is listed, and a missed count that is null. One more should compare the Listed row with the column sums of DATAS over several projects, since that agreement is what makes the second table trustworthy.

@@ -1,7 +1,8 @@
 /*
  * Lists call counts per project from the journal, sorted by project name ascending. A direct
  * inbound count is added as inbound successes minus redirected ones. Projects with neither
- * outbound nor inbound successes are left out of the result.
+ * outbound nor inbound successes are left out of the project list. A second table sums the
+ * counts of the listed and of the left-out projects, so their missed calls stay visible.
  */
 using System;
 using Jallavik.Analytics.DataService.DataSource;
@@ -18,6 +19,14 @@
 
         private static Logger _log = LogManager.GetCurrentClassLogger();
 
+        // Count columns shared by DATAS and TOTALS, in output order.
+        private static readonly string[] _countColumns =
+        {
+            "CallTotalCount", "CallOutboundSuccess", "CallOutboundMissing",
+            "CallInboundSuccess", "CallInboundMissing",
+            "CallInboundSuccessRedirected", "CallInboundSuccessDirect"
+        };
+
         #endregion
 
         #region AddIn Interface
@@ -27,6 +36,7 @@
             return new ProjectCountCallAnalytics();
         }
 
+        // Returns DATAS with one row per listed project, then TOTALS with the rows Listed and Omitted.
         public override System.Data.DataSet Execute(IJallavikAnalyticsUser user, IJallavikAnalyticsCommand command)
         {
             try
@@ -40,14 +50,17 @@
 
                 var dt = new System.Data.DataTable("DATAS");
                 dt.Columns.Add(new System.Data.DataColumn("Project", typeof(string)));
-                dt.Columns.Add(new System.Data.DataColumn("CallTotalCount", typeof(int)));
-                dt.Columns.Add(new System.Data.DataColumn("CallOutboundSuccess", typeof(int)));
-                dt.Columns.Add(new System.Data.DataColumn("CallOutboundMissing", typeof(int)));
-                dt.Columns.Add(new System.Data.DataColumn("CallInboundSuccess", typeof(int)));
-                dt.Columns.Add(new System.Data.DataColumn("CallInboundMissing", typeof(int)));
-                dt.Columns.Add(new System.Data.DataColumn("CallInboundSuccessRedirected", typeof(int)));
-                dt.Columns.Add(new System.Data.DataColumn("CallInboundSuccessDirect", typeof(int)));
+                AddCountColumns(dt);
                 ret.Tables.Add(dt);
+
+                // Added after DATAS, which has to stay at Tables[0].
+                var totals = new System.Data.DataTable("TOTALS");
+                totals.Columns.Add(new System.Data.DataColumn("Scope", typeof(string)));
+                totals.Columns.Add(new System.Data.DataColumn("ProjectCount", typeof(int)));
+                AddCountColumns(totals);
+                ret.Tables.Add(totals);
+                var listedTotals = AddTotalsRow(totals, "Listed");
+                var omittedTotals = AddTotalsRow(totals, "Omitted");
 
                 // Select with an empty filter returns all rows, here in ascending project order,
                 // which the result keeps.
@@ -74,11 +87,18 @@
                         dr["CallInboundSuccessDirect"] = 0;
                     }
 
-                    // A row is built for every project but only added when some call succeeded, so
-                    // a project with only missed calls does not appear.
+                    // A row is built for every project but only added when some call succeeded. A
+                    // project with only missed calls is not listed and counts as omitted instead.
                     if (Convert.ToInt32(dr["CallOutboundSuccess"]) > 0
                         || Convert.ToInt32(dr["CallInboundSuccess"]) > 0)
+                    {
                         ret.Tables[0].Rows.Add(dr);
+                        AddToTotals(listedTotals, dr);
+                    }
+                    else
+                    {
+                        AddToTotals(omittedTotals, dr);
+                    }
                 }
                 return ret;
             }
@@ -101,5 +121,37 @@
         public override string Version => "1.0";
         #endregion
         #endregion
+
+        #region Totals
+
+        private static void AddCountColumns(System.Data.DataTable table)
+        {
+            foreach (var column in _countColumns)
+                table.Columns.Add(new System.Data.DataColumn(column, typeof(int)));
+        }
+
+        private static System.Data.DataRow AddTotalsRow(System.Data.DataTable totals, string scope)
+        {
+            var row = totals.NewRow();
+            row["Scope"] = scope;
+            row["ProjectCount"] = 0;
+            foreach (var column in _countColumns)
+                row[column] = 0;
+            totals.Rows.Add(row);
+            return row;
+        }
+
+        private static void AddToTotals(System.Data.DataRow totalsRow, System.Data.DataRow projectRow)
+        {
+            totalsRow["ProjectCount"] = (int)totalsRow["ProjectCount"] + 1;
+            foreach (var column in _countColumns)
+            {
+                // A null count stays null in the project row and adds nothing here.
+                if (!projectRow.IsNull(column))
+                    totalsRow[column] = (int)totalsRow[column] + (int)projectRow[column];
+            }
+        }
+
+        #endregion
     }
 }
